The level lookup for decorate items can contradict itself. The highest level of an id comes from the parsed level number, but rows are stored under the raw level text. If a table row writes its level as "03" or with a stray space, the item reports level 3 as reachable, yet the lookup finds no row for level 3. Rework the lookup so that both answers rest on the same level numbers, and any level reported as the highest has a row. Results for plainly written levels, missing-row handling and the public methods must stay as they are.

BuildCache walks every row of AbilityTable once and fills two static dictionaries. entryCache maps a composite string to the row, and maxLevelCache maps the decorate id text to the highest level number. The two are filled in the same loop, but they read the level column differently. maxLevelCache uses int.Parse(row.GetLevel()), while entryCache uses the raw text that row.GetLevel() returns.

That difference is the root of the problem. int.Parse accepts leading zeros and surrounding whitespace, so "03" and " 3" both count as 3 when the highest level is worked out. The composite key keeps the text exactly as the table has it. GetCachedEntry then builds its own key from two ints through string.Format, and an int 3 normally renders as "3", so the two strings do not meet.

Take decorate id 12 with three rows whose levels are "1", "2" and "03". Today maxLevelCache holds 3 for "12", so ReadMaxLevelInt returns 3 and GetMaxLevelLabel returns "3". GetCachedEntry(12, 3) looks for a key that ends in "3", while the stored key ends in "03", and it returns null. The class therefore says that level 3 exists and also that it has no row.

There is a second weak point in the same place. The stored key is a concatenation using Strings.StringTable.fgm(), and the lookup key comes from the format string Strings.StringTable.fux(). Nothing ties these two strings together except a comment saying that they must match. If one of them changes without the other, every row lookup fails, while the highest level keeps working because it never uses the composite key.

This matters to the rest of the program. Saved decorate data goes through ClampLevelOne, and the info panel asks for GetEntryDescription at the current lv. A clamp that probably relies on the highest level can therefore leave an item on a level whose description falls back to a default. The level-up panel parses the result of GetEntryTitle as an int, so a missed row there probably shows up as a wrong cost.

The smallest fix would be to put lvValue into the composite key instead of the raw text. That cures the "03" case, but it keeps the two separately built key strings and the two parallel dictionaries. The need to keep them in agreement is what let the readings drift apart, so I prefer to remove it. I want one structure that answers both questions from the same numbers.

So I group the rows by decorate id in a single dictionary, levelIndex. Each value is a small private nested class, LevelRows, which holds that id's rows keyed by an int level and tracks the highest level it has received. LevelRows.Add is the only way to put a row in, and it updates both facts at once. Whatever HighestLevel reports, Find has a row for that same number.

With the same three rows for id 12, the new loop parses "03" to 3 and calls levels.Add(3, row). HighestLevel is 3, so ReadMaxLevelInt and GetMaxLevelLabel answer as they do now. GetCachedEntry(12, 3) finds the group for "12" and then the row under 3, so it returns the row instead of null. For levels "1" and "2" nothing changes, provided that the two key strings agree today, as they are meant to.

I keep the decorate id as text rather than parsing it too. Nothing in the present loop parses an id, so a row with a non-numeric id is harmless today, and parsing it would make the whole build throw. Both present dictionaries already compare the id as text, so there is no contradiction to repair on that side. The lookup simply uses a.ToString(), as the highest-level methods already do with this.id.

Duplicates need a decision. Today a later row with the same id and the same level text replaces the earlier one, and the indexer assignment in LevelRows.Add keeps that rule. What is new is that "3" and "03" for one id now count as the same level. With those two rows in that order, the present lookup for level 3 returns the first and the new one returns the second. That follows the existing last-row-wins rule, and such a table is contradictory anyway.

The highest level needs care for the first row of an id. The present condition stores the first level whatever its value, because the ContainsKey test fails. If LevelRows compared only against its int default of 0, an id whose single row had level -1 would report 0 instead of -1. That is why Add also checks whether rows is still empty. I doubt that such a row exists, but keeping the old answer costs only one extra condition.

Failure behaviour should not move either. A level that does not parse still throws from int.Parse inside the loop, before cacheBuilt becomes true, and the next call clears levelIndex and starts again. An id without rows still reaches the jgg() warning in both highest-level methods, since TryGetValue returns false for it. An id that has rows but lacks the requested level gets null from Find, which is what GetCachedEntry returns for a missing row now.

The method names and signatures that the rest of the program uses stay the same, and GetCachedEntry keeps its parameters, so nothing that calls it needs adjusting. The index is static, just as the two dictionaries are, so it has no part in the saved state of an instance. The fgm() and fux() strings are no longer needed for this lookup, but I leave them in the string table because other code may read them. The header comment speaks of two caches, so it has to describe the single index instead.

A test should feed a table with levels "1", "2" and "03" for one id and assert that FindLevelEntry(id, 3) returns the third row while ReadMaxLevelInt returns 3. It should also cover " 3" with a leading space, a repeated level where the later row wins, an unknown id that gives null and 0, and rows in descending order so that the highest level does not depend on position. Because the index is static and built once, such tests probably need a way to supply the table before the first lookup, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Wraps one decorate item's saved state (level, build position, card town buffs and sub-data) and
  * resolves its per-level properties from AbilityTable. All level lookups go through
- * GetCachedEntry, which fills two static caches on first use: rows by decorate id and level, and
- * the highest level number seen per decorate id. Level text, costs, item requirements and
- * parameter arrays are then read from the matching row. The caches are shared by every instance
- * and built once, so table changes made after the first lookup are not seen. Missing rows fall
- * back to default strings, zero or logged errors.
+ * GetCachedEntry, which fills one static index on first use: the rows of each decorate id, keyed
+ * by their parsed level number, together with the highest of those numbers. Level text, costs,
+ * item requirements and parameter arrays are then read from the matching row. The index is shared
+ * by every instance and built once, so table changes made after the first lookup are not seen.
+ * Missing rows fall back to default strings, zero or logged errors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,8 +80,12 @@
         get { return float.Parse(AbilityTable.Get(this.GetEntryKey(this.id, this.lv)).GetParam1()); }
     }
 
-    private static Dictionary<string, AbilityRecord> entryCache = new Dictionary<string, AbilityRecord>();
-    private static Dictionary<string, int> maxLevelCache = new Dictionary<string, int>();
+    /// <summary>
+    /// The table rows grouped by decorate id text. Row lookups and the highest level are both
+    /// answered from the same group, so they cannot disagree about which levels exist.
+    /// </summary>
+    private static Dictionary<string, LevelRows> levelIndex = new Dictionary<string, LevelRows>();
+
     /// <summary>
     /// Static and set only once, so BuildCache scans the table a single time per process for all
     /// instances.
@@ -93,20 +97,20 @@
         if (cacheBuilt)
             return;
             
-        entryCache.Clear();
-        maxLevelCache.Clear();
+        levelIndex.Clear();
         var rows = AbilityTable.GetAll();
         foreach (var row in rows)
         {
-            // A row with the same id and level as an earlier row replaces it in entryCache.
-            string compositeKey = row.GetDecorateId() + Strings.StringTable.fgm() + row.GetLevel();
-            entryCache[compositeKey] = row;
             // Each level must parse as an int, or the whole build throws before cacheBuilt is set.
             int lvValue = int.Parse(row.GetLevel());
-            if (!maxLevelCache.ContainsKey(row.GetDecorateId()) || maxLevelCache[row.GetDecorateId()] < lvValue)
-            {
-                maxLevelCache[row.GetDecorateId()] = lvValue;
-            }
+            string decorateId = row.GetDecorateId();
+            if (!levelIndex.TryGetValue(decorateId, out LevelRows levels))
+            {
+                levels = new LevelRows();
+                levelIndex.Add(decorateId, levels);
+            }
+            // The parsed number is the key, so "3" and "03" in the table mean the same level.
+            levels.Add(lvValue, row);
         }
         
         cacheBuilt = true;
@@ -115,14 +119,12 @@
     private static AbilityRecord GetCachedEntry(int a, int b)
     {
         BuildCache();
-        // This key is built from a format string and must match the composite key built in
-        // BuildCache for the lookup to succeed.
-        string key = string.Format(Strings.StringTable.fux(), a, b);
-        if (!entryCache.TryGetValue(key, out AbilityRecord item))
+        // Null when the id has no rows at all, or has rows but none for this level.
+        if (!levelIndex.TryGetValue(a.ToString(), out LevelRows levels))
         {
             return null;
         }
-        return item;
+        return levels.Find(b);
     }
 
     public Dictionary<string, int> ReadSplitCounts(int a, int b)
@@ -185,9 +187,9 @@
     {
         BuildCache();
         string idStr = this.id.ToString();
-        if (maxLevelCache.TryGetValue(idStr, out int maxLv))
-        {
-            return maxLv.ToString();
+        if (levelIndex.TryGetValue(idStr, out LevelRows levels))
+        {
+            return levels.HighestLevel.ToString();
         }
         
         UnityEngine.Debug.LogWarning(Strings.StringTable.jgg() + idStr);
@@ -228,9 +230,9 @@
         string idStr = this.id.ToString();
         // The highest level number found for this id across all rows, not a value read from a
         // column.
-        if (maxLevelCache.TryGetValue(idStr, out int maxLv))
-        {
-            return maxLv;
+        if (levelIndex.TryGetValue(idStr, out LevelRows levels))
+        {
+            return levels.HighestLevel;
         }
         
         UnityEngine.Debug.LogWarning(Strings.StringTable.jgg() + idStr);
@@ -310,4 +312,33 @@
     {
         return GetCachedEntry(a, b);
     }
+
+    /// <summary>
+    /// The AbilityTable rows of one decorate id, keyed by level number.
+    /// </summary>
+    private class LevelRows
+    {
+        private readonly Dictionary<int, AbilityRecord> rows = new Dictionary<int, AbilityRecord>();
+
+        /// <summary>
+        /// The highest level added so far. Find always has a row for this level once Add has run.
+        /// </summary>
+        public int HighestLevel { get; private set; }
+
+        public void Add(int level, AbilityRecord row)
+        {
+            // The first row sets the highest level whatever its value, even below zero.
+            if (rows.Count == 0 || level > HighestLevel)
+            {
+                HighestLevel = level;
+            }
+            // A later row for the same level replaces the earlier one.
+            rows[level] = row;
+        }
+
+        public AbilityRecord Find(int level)
+        {
+            return rows.TryGetValue(level, out AbilityRecord row) ? row : null;
+        }
+    }
 }
